Get-UcsCentralFaultHolder reports bad -XtraProperty and -Filter input poorly. A null hashtable or a key that is not a string fails with a bare runtime exception that never mentions the parameter. An array or hashtable given as a value raises nothing: its type name becomes the comparison text, so an empty result looks like a real answer. A filter that cannot be parsed does not say which text was at fault. Such input should fail with an ArgumentException that names the parameter and every unusable entry, or quotes the filter and keeps the underlying cause. Input that works today must keep working.

The two free-form inputs of this command are XtraProperty and Filter, and both are turned into filter terms without any thought for what happens when they are malformed. The loop over XtraProperty enumerates arg.XtraProperty.Keys with a string loop variable, skips empty keys and makes an EqFilter for each of the rest. The Filter text goes straight into ConvertToAbstractFilter and FixFilter. Whatever goes wrong in either place escapes with no hint of which argument caused it.

The null case is the simplest. The guard in front of the loop only asks whether the parameter is bound, and a script that passes a variable which was never filled probably does bind it, with null as the value. Reading Keys on that null gives a NullReferenceException. The user sees that an object reference is not set, which says nothing about XtraProperty and reads like a defect in the command instead of a mistake in the call.

The key case is similar. The foreach variable is declared as string, so each key is cast as it is read. With the input @{ 1 = 'x' } the key is a boxed Int32 and the cast throws InvalidCastException. The exception speaks of types, but it mentions neither the parameter nor the key. In a hashtable of several entries the user is left to work out which one is to blame.

The value case worries me most, because nothing fails at all. A non-null value is converted with ToString, and an array has no useful ToString. For @{ Status = 'a','b' } the present code makes a term where status equals "System.Object[]". That is a well-formed filter, so the query runs, and it very likely matches nothing. For a command that looks up faults, an empty answer caused by a typing mistake is worse than an error, since it can be taken for good news.

For Filter I cannot tell from here which exception ConvertToAbstractFilter or FixFilter raises for bad text, and I do not want to rely on it. What I can say is that the call site adds nothing: no parameter name and no copy of the text. When the filter is assembled from variables in a script, the text that actually arrived is the first thing one needs to see, so the error should quote it.

I want the checks at the point where the terms are built, not in the property setter or in a validation attribute. An attribute would fit PowerShell well, but the null and cast failures already come out of this method, so whatever the base class does with exceptions from here probably applies to mine too. It also keeps the rule about what makes a usable entry next to the code that uses the entry. The terms are built before the ConfigResolveClass call, so bad input still costs no query.

The XtraProperty work moves into a helper, AddXtraPropertyTerms, which takes the AndFilter and the hashtable. It walks DictionaryEntry items, so no cast can fail and the value needs no second lookup. A key that is not a string is recorded as a problem, and so is a collection value; anything else becomes the same EqFilter as before, with FirstCharLower on the key and an empty string for a null value. Empty keys are still skipped, even when their value is a collection, because they never produced a term.

I collect the problems and throw once at the end instead of stopping at the first. A Hashtable has no dependable order, so stopping at the first would report an arbitrary entry, and a user with two mistakes would have to run the command twice. Sorting the collected texts with an ordinal comparer keeps the message the same from run to run. Terms added before the throw do no harm, because the exception abandons the AndFilter they were added to.

Take @{ 1 = 'x'; Status = 'a','b' }. Today it throws InvalidCastException once the loop reaches the key 1, and the Status mistake stays hidden. With the helper the message reads: -XtraProperty cannot be used to filter faultHolder: key '1' is of type System.Int32, but a property name must be a string; key 'Status' has a value of type System.Object[], but a property is compared with a single value. Both faults can be corrected in one go. For a correct input such as @{ Status = 'a' } the result is still one term, status equal to "a".

For the collection test I choose ICollection over IEnumerable. A string is IEnumerable, so that test would need an exception for it, and other enumerable objects may have a perfectly good text form. ICollection covers arrays, ArrayList, List and Hashtable, which are what a script realistically puts there, and ToString on those gives only the type name. A value that PowerShell has wrapped in a PSObject is not itself an ICollection, so it goes through ToString as it does today. That is deliberate, since the wrapper may well give usable text.

A null hashtable could instead be treated as no extra properties. I decide against it: the caller asked for extra conditions, and quietly dropping them would widen the query and return objects that were meant to be excluded. It fails today as well, so a clear error takes nothing away from anyone. An empty hashtable is a different matter; it adds no terms now and still adds none, with no error.

For Filter, a second helper, ParseUserFilter, wraps both calls in one try block and throws an ArgumentException that quotes the text, repeats the underlying message and carries the original as the inner exception. Catching Exception is broad, but the block contains only those two calls, and nothing is swallowed. I do not add a rule for blank filter text, because I do not know how the parser treats it; if it accepts a blank text today, that stays so.

The visible difference in exception type needs a thought. Code that catches NullReferenceException or InvalidCastException from this command would now meet ArgumentException, as would code that catches whatever the filter parser throws. The first two are accidents that nobody should depend on, and for the parser the original remains in InnerException. Whether the base class treats some particular exception type specially still has to be checked, because a wrapped parser error would then take a different path.

Tests should pin the null hashtable, the integer key and the array value, each giving an ArgumentException that mentions -XtraProperty, plus the mixed example above with both entries in the one message. They should also confirm that an empty key is skipped, that a null value still becomes an empty string and that a plain string value gives the same term as before. For Filter, a malformed text should give an error that contains that text and has a non-null InnerException, while a valid one should still be added to the AND.

@@ -3,13 +3,16 @@
  * the same flow as the other Get commands here: GetCmdletArgs records the bound parameters as
  * bits, and ProcessUcsTask turns each args object into an AND of terms and ORs these across args
  * objects. A single ConfigResolveClass call then runs with that filter and a hierarchy flag from
- * the first args object, and its result is handled as FaultHolder objects.
+ * the first args object, and its result is handled as FaultHolder objects. XtraProperty entries
+ * or Filter text that cannot be turned into filter terms raise an ArgumentException that says what
+ * is wrong with them, before that call is made.
  */
 #pragma warning disable 1591
 namespace Calranex.UcsCentral.Cmdlets
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Management.Automation;
 	using Calranex.Ucs.Core;
 	using Calranex.Ucs.Core.Cmdlets;
@@ -125,6 +128,8 @@
 		}
 		
 		[Parameter]
+		// Keys are property names and must be strings. Each value is compared as one piece of
+		// text, so an array or another collection is rejected when the filter is built.
 		public Hashtable XtraProperty
 		{
 			get
@@ -208,23 +213,15 @@
         // TotalFaults is compared as decimal text, so 120 becomes totalFaults equal to "120".
         cmdletPropFilter.AddChild(new EqFilter() { Class = "faultHolder", Property = "totalFaults", Value = arg.TotalFaults.ToString()});
     }
-    // Null or empty keys are skipped, each key goes through FirstCharLower to form the property
-    // name, and a null value becomes the empty string.
+    // Throws an ArgumentException when the hashtable is null or holds an unusable entry.
     if (arg.IsBound (GetUcsCentralFaultHolderArgs.ARGS_PARAM_XTRA_PROPERTY)) {
-    foreach (string key in arg.XtraProperty.Keys) {
-		if (null != key && "".CompareTo(key) != 0) {
-			cmdletPropFilter.AddChild(new EqFilter(){ Class = "faultHolder", Property = CmdletUtils.FirstCharLower(key) , 
-							Value = arg.XtraProperty[key] != null ? arg.XtraProperty[key].ToString() : ""});
-		}
-    }
+        AddXtraPropertyTerms(cmdletPropFilter, arg.XtraProperty);
     }
     // The parsed user filter is ANDed with the equality terms, so it narrows them rather than
     // replacing them.
     if (arg.IsBound(GetUcsCentralFaultHolderArgs.ARGS_PARAM_FILTER))
     {
-        AbstractFilter userInputFilter = CmdletUtils.ConvertToAbstractFilter(arg.Filter, "faultHolder");
-        CmdletUtils.FixFilter(userInputFilter, "faultHolder");
-        cmdletPropFilter.AddChild(userInputFilter);
+        cmdletPropFilter.AddChild(ParseUserFilter(arg.Filter));
     }
 
     // Two or more terms keep their AND after HandleFilterMaxComponentLimit, one term joins the OR
@@ -277,6 +274,69 @@
         }
         
 		
+		// Adds one equality term to propFilter for each XtraProperty entry. Entries with an empty
+		// key are skipped, every other key goes through FirstCharLower to form the property name,
+		// and a null value becomes the empty string. All entries are read before anything is
+		// thrown, so a single ArgumentException names every unusable one.
+		private static void AddXtraPropertyTerms(AndFilter propFilter, Hashtable properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentException("-XtraProperty is null. Supply a hashtable of faultHolder property names and values, or leave the parameter out.");
+			}
+
+			List<string> problems = new List<string>();
+			foreach (DictionaryEntry entry in properties)
+			{
+				string key = entry.Key as string;
+				if (key == null)
+				{
+					problems.Add(String.Format("key '{0}' is of type {1}, but a property name must be a string",
+							entry.Key, entry.Key.GetType().FullName));
+					continue;
+				}
+				if ("".CompareTo(key) == 0)
+				{
+					continue;
+				}
+				// ToString on a collection gives its type name, not its contents, so the query
+				// would run with a term the user never meant.
+				if (entry.Value is ICollection)
+				{
+					problems.Add(String.Format("key '{0}' has a value of type {1}, but a property is compared with a single value",
+							key, entry.Value.GetType().FullName));
+					continue;
+				}
+				propFilter.AddChild(new EqFilter() { Class = "faultHolder", Property = CmdletUtils.FirstCharLower(key),
+							Value = entry.Value != null ? entry.Value.ToString() : ""});
+			}
+
+			if (problems.Count > 0)
+			{
+				// A Hashtable has no dependable order; sorting keeps the message stable.
+				problems.Sort(StringComparer.Ordinal);
+				throw new ArgumentException(String.Format("-XtraProperty cannot be used to filter faultHolder: {0}.",
+						String.Join("; ", problems.ToArray())));
+			}
+		}
+
+		// Parses the text of -Filter for faultHolder. Any failure is rethrown as an
+		// ArgumentException that quotes the text and keeps the cause as its inner exception.
+		private static AbstractFilter ParseUserFilter(string userFilter)
+		{
+			try
+			{
+				AbstractFilter userInputFilter = CmdletUtils.ConvertToAbstractFilter(userFilter, "faultHolder");
+				CmdletUtils.FixFilter(userInputFilter, "faultHolder");
+				return userInputFilter;
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(String.Format("-Filter '{0}' cannot be used to filter faultHolder: {1}",
+						userFilter, ex.Message), ex);
+			}
+		}
+
 		public GetUcsCentralFaultHolder() : base(){
 		}		
 	}
